Loading the settings is not all or nothing. When reading the user database fails, the default settings have already been replaced while the user settings keep their earlier values, so the store holds halves from two different loads. There is also no way to re-read just the user settings, for example to drop unsaved in-memory changes, without reading and replacing the defaults too.

A failed load should leave both halves exactly as they were, and callers should be able to refresh the user half alone. Successful loads, the query order and the existing properties must stay as they are.

The public Load makes two calls to a private overload, first with the default connection string and then with the user one. Each call runs thirteen queries into locals and then assigns them to either the Default or the User properties, depending on isDefault. Within one half this is sound: every query finishes before the first assignment, so an exception in the middle leaves that half alone.

The weakness is between the halves. The first call has already stored its results when the second begins to read. If any user query throws, or if getting the user connection string does, the default half is fresh and the user half is stale. The comment in Load admits as much. Default and User are meant to be matching views of the same tables, so a mix of two loads is a poor state to leave in a process-wide store.

The cause is that reading and storing share one method. As long as the private overload does both, the public Load cannot postpone the first store until the second read succeeds. The protection already given to one half has to cover the pair, which means the results of a read need somewhere to live before they reach the properties.

I give them a small private nested class, SettingsTables, with one readonly field per table and a constructor that takes the connection string and runs the thirteen queries. Load builds one instance for the default database and one for the user database, and only then stores both. If a constructor throws, there is no finished object and no store has been made, so the guarantee follows from the structure.

The second gap comes from the same coupling. The program changes UserSetting objects in memory and writes them back with DBAccess.UpdateSetting, so the user half can drift from its database during a session. Today the only public way back to the saved values is Load, which also reads the default database and replaces everything taken from it. Once reading is separate from storing, a LoadUser method is one line: read the user database, store the user half.

I consider keeping the old overload and having Load remember the thirteen default values so it can put them back when the user read fails. That needs a catch block and a second list of every table, and it exposes the new defaults briefly before withdrawing them. Reading first needs no undo. Another choice is to keep a SettingsTables per half as the actual storage and make each property delegate to it, but that rewrites every accessor for no gain to callers, who can already assign each property separately.

Storing stays in one private method, Store, with the isDefault flag and the same two branches. The names on the left do not change; only the source of each value does. The setters just assign a field, so once both reads are done there is nothing in Store that I expect to throw, and this is what makes the pair of stores safe after the pair of reads.

Take a store that already holds a default Room_list_seq of 1 and a user Room_list_seq of 2. The default database now says 3, and a query against the user database throws during another Load. Under the present code DefaultSetting.Room_list_seq becomes 3 while UserSetting.Room_list_seq remains 2, and the exception reaches the caller. Under the new code the exception reaches the caller just the same, but the values are still 1 and 2.

Now take a user database that holds Room_list_seq 1, where a caller sets the in-memory UserSetting to 2 and does not save it. At present Load brings back 1, but reads the default database and replaces the default half on the way. With LoadUser the user half goes back to 1 from a single set of thirteen queries, and any Default property keeps the reference it had.

The first load is the case where the difference shows most. The program calls Load at startup, when every settings field is still null. Today a failure in the user database leaves DefaultSetting populated and UserSetting null; afterwards both are null. If the startup code catches that exception and carries on with the defaults alone, it would notice, so that handler still has to be checked. I think a uniformly empty store is easier to recognise than a half-filled one, and it is what all or nothing means.

The order of work against the databases is unchanged: default connection string, thirteen default queries, user connection string, thirteen user queries. The one thing that moves is that the default properties are not yet filled while the user database is being read. The queries take only the connection string, so they probably do not look back into this store, but that is worth confirming in DBAccess.

Object identity deserves a note too. A load stores what it has just read, so a caller that took UserSetting or one of the lists earlier may be holding something the store no longer uses. That is already true of a second Load, but a method made for refreshing during a session makes it more likely to matter. I extend the comments on the property pairs and on the lists to say so. The guarantee is also about failures, not about threads: a reader on another thread could still see a store half done, as it can now.

Some other comments need to follow. The opening description should say that the pairs are filled after both databases are read and mention the user-only path. The note on the static instance should say that LoadUser by itself leaves the default half null. The remark that FirstOrDefault can yield null for the single-record tables moves with those queries into the constructor, as does the instruction about what adding a table involves, which now also includes a field.

A test should pin the failure case first: load once, make the user database unreadable, call Load again, expect the exception, and check that DefaultSetting and DefaultRoomList are the same references as before. A second should change UserSetting.Room_list_seq in memory, call LoadUser, and expect the saved value back with DefaultSetting still the same object. A third should make LoadUser itself fail and check that UserSetting is unchanged. A plain successful Load should still fill both halves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide copy of every settings table, held twice: once as read from the default
  * database and once from the user database. Load queries both databases in that order through
- * DBAccess and fills the Default and User property pairs from the same set of queries, so each
- * pair mirrors one table. The properties only get and set references, so callers share the stored
- * objects and can replace them; no code here replaces CompileInfo.
+ * DBAccess and, once both have been read, fills the Default and User property pairs from the same
+ * set of queries, so each pair mirrors one table; LoadUser does this for the user half alone. The
+ * properties only get and set references, so callers share the stored objects and can replace them;
+ * no code here replaces CompileInfo.
  */
 using IxbeZo.CadLib;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Created by the static initializer, so the store exists before any Load call; until Load
-		/// runs, every settings field except compileInfo is null.
+		/// runs, every settings field except compileInfo is null. LoadUser on its own fills the
+		/// user half and leaves the default half null.
 		/// </summary>
 		private static SettingsStorage instance = new SettingsStorage();
 		private CompileInfo compileInfo = new CompileInfo();
@@ -51,6 +53,45 @@
 		private List<ColorPattern> defaultColorPattern;
 		private List<ColorPattern> userColorPattern;
 
+		/// <summary>
+		/// Everything read from one database, held apart from the store until it is complete.
+		/// Adding a table means adding a field and a query here and an assignment in both branches
+		/// of Store.
+		/// </summary>
+		private sealed class SettingsTables {
+			public readonly Setting Setting;
+			public readonly SettingImage SettingImage;
+			public readonly RoomType RoomType;
+			public readonly List<RoomGroupList> RoomGroupList;
+			public readonly List<RoomList> RoomList;
+			public readonly List<RoomListName> RoomListName;
+			public readonly List<BihinGroupList> BihinGroupList;
+			public readonly List<BihinList> BihinList;
+			public readonly List<TateguGroupList> TateguGroupList;
+			public readonly List<TateguList> TateguList;
+			public readonly List<FloorList> FloorList;
+			public readonly List<ColorPatternList> ColorPatternList;
+			public readonly List<ColorPattern> ColorPattern;
+
+			public SettingsTables(string cs) {
+				Setting = DBAccess.SelectSetting(cs);
+				// Only the first row is kept for the single-record tables; FirstOrDefault yields null
+				// when the table has no rows, so these values can be null after a load.
+				SettingImage = DBAccess.Select<SettingImage>(cs).FirstOrDefault();
+				RoomType = DBAccess.Select<RoomType>(cs).FirstOrDefault();
+				RoomGroupList = DBAccess.SelectRoomGroupList(cs);
+				RoomList = DBAccess.SelectRoomList(cs);
+				RoomListName = DBAccess.SelectRoomListName(cs);
+				BihinGroupList = DBAccess.Select<BihinGroupList>(cs);
+				BihinList = DBAccess.Select<BihinList>(cs);
+				TateguGroupList = DBAccess.Select<TateguGroupList>(cs);
+				TateguList = DBAccess.Select<TateguList>(cs);
+				FloorList = DBAccess.Select<FloorList>(cs);
+				ColorPatternList = DBAccess.Select<ColorPatternList>(cs);
+				ColorPattern = DBAccess.Select<ColorPattern>(cs);
+			}
+		}
+
 		public static SettingsStorage Instance {
 			get { return instance; }
 		}
@@ -59,63 +100,55 @@
 		/// 既定DBとユーザーDBから全ての設定を読み込む. 起動時に呼ぶ.
 		/// </summary>
 		public void Load() {
-			// The two calls write disjoint fields. If the user load throws, the default half is
-			// already filled and the user half keeps its earlier values.
-			Load(DBAccess.GetDefaultConnectionString(), true);
-			Load(DBAccess.GetUserConnectionString(), false);
-		}
-
-		/// <summary>
-		/// Runs the same thirteen queries against whichever connection string it is given; only
-		/// isDefault decides which half receives the results. Adding a table means adding a query
-		/// here and an assignment in both branches.
-		/// </summary>
-		private void Load(string cs, bool isDefault) {
-			var setting = DBAccess.SelectSetting(cs);
-			// Only the first row is kept for the single-record tables; FirstOrDefault yields null
-			// when the table has no rows, so these properties can be null after a load.
-			var settingImage = DBAccess.Select<SettingImage>(cs).FirstOrDefault();
-			var roomType = DBAccess.Select<RoomType>(cs).FirstOrDefault();
-			var roomGroupList = DBAccess.SelectRoomGroupList(cs);
-			var roomList = DBAccess.SelectRoomList(cs);
-			var roomListName = DBAccess.SelectRoomListName(cs);
-			var bihinGroupList = DBAccess.Select<BihinGroupList>(cs);
-			var bihinList = DBAccess.Select<BihinList>(cs);
-			var tateguGroupList = DBAccess.Select<TateguGroupList>(cs);
-			var tateguList = DBAccess.Select<TateguList>(cs);
-			var floorList = DBAccess.Select<FloorList>(cs);
-			var colorPatternList = DBAccess.Select<ColorPatternList>(cs);
-			var colorPattern = DBAccess.Select<ColorPattern>(cs);
-			// All queries finish before any assignment, so a query that throws leaves this half's
-			// previous values untouched rather than partly replaced.
+			// Both databases are read in full before anything is stored, so a query that throws
+			// on either side leaves both halves as they were.
+			var defaultTables = new SettingsTables(DBAccess.GetDefaultConnectionString());
+			var userTables = new SettingsTables(DBAccess.GetUserConnectionString());
+			Store(defaultTables, true);
+			Store(userTables, false);
+		}
+
+		/// <summary>
+		/// Reads the user database again and replaces only the user half, dropping in-memory
+		/// changes that were not saved. If the read throws, the user half stays as it was.
+		/// </summary>
+		public void LoadUser() {
+			Store(new SettingsTables(DBAccess.GetUserConnectionString()), false);
+		}
+
+		/// <summary>
+		/// Puts one complete set of tables into the store; only isDefault decides which half
+		/// receives it.
+		/// </summary>
+		private void Store(SettingsTables tables, bool isDefault) {
 			if (isDefault) {
-				DefaultSetting = setting;
-				DefaultSettingImage = settingImage;
-				DefaultRoomType = roomType;
-				DefaultRoomGroupList = roomGroupList;
-				DefaultRoomList = roomList;
-				DefaultRoomListName = roomListName;
-				DefaultBihinGroupList = bihinGroupList;
-				DefaultBihinList = bihinList;
-				DefaultTateguGroupList = tateguGroupList;
-				DefaultTateguList = tateguList;
-				DefaultFloorList = floorList;
-				DefaultColorPatternList = colorPatternList;
-				DefaultColorPattern = colorPattern;
+				DefaultSetting = tables.Setting;
+				DefaultSettingImage = tables.SettingImage;
+				DefaultRoomType = tables.RoomType;
+				DefaultRoomGroupList = tables.RoomGroupList;
+				DefaultRoomList = tables.RoomList;
+				DefaultRoomListName = tables.RoomListName;
+				DefaultBihinGroupList = tables.BihinGroupList;
+				DefaultBihinList = tables.BihinList;
+				DefaultTateguGroupList = tables.TateguGroupList;
+				DefaultTateguList = tables.TateguList;
+				DefaultFloorList = tables.FloorList;
+				DefaultColorPatternList = tables.ColorPatternList;
+				DefaultColorPattern = tables.ColorPattern;
 			} else {
-				UserSetting = setting;
-				UserSettingImage = settingImage;
-				UserRoomType = roomType;
-				UserRoomGroupList = roomGroupList;
-				UserRoomList = roomList;
-				UserRoomListName = roomListName;
-				UserBihinGroupList = bihinGroupList;
-				UserBihinList = bihinList;
-				UserTateguGroupList = tateguGroupList;
-				UserTateguList = tateguList;
-				UserFloorList = floorList;
-				UserColorPatternList = colorPatternList;
-				UserColorPattern = colorPattern;
+				UserSetting = tables.Setting;
+				UserSettingImage = tables.SettingImage;
+				UserRoomType = tables.RoomType;
+				UserRoomGroupList = tables.RoomGroupList;
+				UserRoomList = tables.RoomList;
+				UserRoomListName = tables.RoomListName;
+				UserBihinGroupList = tables.BihinGroupList;
+				UserBihinList = tables.BihinList;
+				UserTateguGroupList = tables.TateguGroupList;
+				UserTateguList = tables.TateguList;
+				UserFloorList = tables.FloorList;
+				UserColorPatternList = tables.ColorPatternList;
+				UserColorPattern = tables.ColorPattern;
 			}
 		}
 
@@ -131,7 +164,8 @@
 
 		/// <summary>
 		/// Each Default/User pair is a plain field wrapper; the setters neither copy nor validate,
-		/// so assigning from outside replaces what Load stored.
+		/// so assigning from outside replaces what was loaded, until the next load of that half
+		/// replaces it in turn.
 		/// </summary>
 		public Setting DefaultSetting {
 			get {
@@ -189,7 +223,8 @@
 
 		/// <summary>
 		/// The list properties hand out the stored list itself, so a change made through one caller
-		/// is seen by every other reader of Instance.
+		/// is seen by every other reader of Instance. A load stores the lists it has just read, so
+		/// a list taken earlier may no longer be the stored one.
 		/// </summary>
 		public List<RoomGroupList> DefaultRoomGroupList {
 			get {
